While a sign-in is still waiting for the server, the login button and the Return key stay live, so a second click or key press sends the same credentials again and the results of the two attempts overlap. If the attempt ends in an exception, the button also keeps its in-progress label for good. Only one sign-in should run at a time: both ways of starting it should be unavailable until the attempt ends, and the button should return to its normal text and state however it ends. Messages, validation and clearing the fields on success should stay as they are.

The login body is an async lambda. After the two empty-field checks it sets LoginButtonText to the in-progress label, awaits GetUser for the id, awaits SignIn, and puts the normal label back on the line after the call. Between those two assignments control returns to the user interface. The label is the only trace of a running attempt, and nothing that decides whether a login may start looks at it.

The can-execute rule passed to both commands asks only whether UserName and Password are non-blank. Both fields keep their values during the wait, because they are cleared only after a success. The rule therefore stays true for the whole call, and a second click starts the body again from the top. Return has the same effect, since EnterCommand calls LoginCommand.Execute directly.

Take user name "anna" and password "pw" with a slow server. Today a first click sends one SignIn, and a second click before the reply sends another with the same values. If the first succeeds, the fields are emptied, the success message appears and the label returns to normal while the second call is still out. If the second then comes back with the reason "server.error", a failure message replaces the success one, although the user has signed in.

The second fault lies in the restoring line. It sits after the await with no finally around it, so if GetUser or SignIn throws, or Data is null when Id is read, that line is skipped. The button then reads as in progress although nothing is running, until a later attempt gets through. The two faults share a cause: the body has no notion of an attempt with a definite beginning and end.

I want to give it that notion as one private piece of state, IsSigningIn. Its setter stores the value, picks the button text and raises the can-execute change for both commands, so the label and the availability cannot drift apart. Raising the change is necessary, because otherwise a button bound to the command would probably keep its old enabled state until something else prompted a new query. The two label strings stay exactly as they are.

One alternative the code suggests is comparing LoginButtonText with the in-progress label. That would make behaviour depend on display text, and the text has a public setter, so anything could alter it. Another is to blank the fields when the attempt starts, which would make the existing rule false. That would lose what the user typed after a failed login, whereas today the fields survive a failure so that the user can correct them. A separate flag avoids both problems.

The rule itself now needs a third condition in two identical lambdas. I would rather move it into one method, CanSignIn, and have both commands ask that. For "anna" and "pw" it gives true before the attempt, false while it runs and true again after a failure. With a blank name or password it gives false throughout, just as the present expression does.

The rule alone is not enough for the Return key, because EnterCommand goes straight to Execute and whether DelegateCommand consults the rule there still has to be checked. The body already repeats the empty-field checks for this reason, so the running check belongs beside them, as the first of the three. It returns silently. A message at that point would replace whatever is on screen with news the user does not need, as the running attempt will report its own result. In the slow-server example the second click or Return now does nothing, and exactly one SignIn goes out.

The end of the attempt goes in a finally block that covers everything from the GetUser call to the clearing of the fields. I would have preferred a tighter block around the service call alone, but result is declared with var and read afterwards, so that would mean splitting the declaration from the call. The wider block moves the label's return slightly later, after the message and the clearing instead of before them. There is no await between those steps, so they all run in one go and the user should see no difference. The early return on a failed result passes through the finally block as well.

The order on success deserves a check. UserName and Password are emptied while the flag is still set, so the rule is false at that moment because an attempt is running. When the flag drops the rule is asked again and is still false, this time because the fields are blank. If the user types new credentials later, the rule can become true as usual. The existing comment about the setters disabling both commands needs a small correction, since by then they are already disabled and the empty fields merely keep them so.

I deliberately do not catch the exception. It leaves the lambda today and will still leave it, and turning it into a message would be a separate decision about error reporting. What changes is the state left behind: with "anna" and "pw" and a SignIn that throws, the label currently stays on the in-progress text, while afterwards it is back to normal, the fields are untouched and the login can be tried again. The finally block matters more than before, because a flag left set would lock the user out of the form entirely.

Tests should use a fake user service whose SignIn task is completed by hand. With valid fields, executing LoginCommand twice before completion should count one call, and sending Return through EnterCommand in that window should not raise the count. Both CanExecute results should be false during the wait. After a failed reply both should be true with the normal label back, and after a success both should be false until new values arrive. A faulted task needs its own case, checking the label and CanExecute, with the test catching the exception where the async lambda surfaces it.

@@ -1,7 +1,9 @@
 /*
  * Backs the login view. The user name and password pushed in from the view enable LoginCommand and
  * EnterCommand, and LoginCommand signs in through IUserService, sending the current user's id as
- * VirtualUserId. Every outcome goes through NewMessage, which sets the success flag (switching
+ * VirtualUserId. Only one sign-in runs at a time: until it ends, both commands are disabled and
+ * the button text shows progress. Every outcome goes through NewMessage, which sets the success
+ * flag (switching
  * icon and text colour), the text and ShowMessage, whose one-shot timer hides the message after
  * three seconds. Server reason codes are mapped to fixed display texts by ConvertErrorMessage. The
  * commands are created in OnInitialized, so they are null before it runs.
@@ -58,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a sign-in is running; drives the button text and both login commands.
+        /// </summary>
+        private bool IsSigningIn
+        {
+            get { return _isSigningIn; }
+            set
+            {
+                _isSigningIn = value;
+                LoginButtonText = value ? "登  录  中" : "登  录";
+                RaiseCanExecuteChanged(LoginCommand, EnterCommand);
+            }
+        }
+
         public CornerRadius LeftCornerRadius
         {
             get { return _leftCornerRadius; }
@@ -185,6 +201,11 @@
             {
                 // These checks repeat the can-execute rule because EnterCommand calls Execute
                 // directly.
+                if (IsSigningIn)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(UserName))
                 {
                     NewMessage("请输入用户名", false);
@@ -196,34 +217,40 @@
                     NewMessage("请输入密码", false);
                     return;
                 }
-                // The button text shows the in-progress label while sign-in runs and is restored
-                // once the call returns.
-                LoginButtonText = "登  录  中";
-                // GetUser is awaited first to get the current user's id, which is sent with the
-                // credentials.
-                var result = await UserService.SignIn(new SignInEntity
-                {
-                    UserName = UserName,
-                    Password = Password,
-                    VirtualUserId = (await UserService.GetUser()).Data.Id
-                });
-                LoginButtonText = "登  录";
-                if (result.Result == Result.Fail)
-                {
-                    // An empty reason gives the generic message; otherwise the code is mapped, and
-                    // unknown codes also give the generic text.
-                    NewMessage(string.IsNullOrWhiteSpace(result.Reason)
-                        ? "未知登录异常，请联系管理员"
-                        : ConvertErrorMessage(result.Reason), false);
-                    return;
-                }
-                NewMessage("登录成功", true);
-                // The fields are cleared only on success, and the setters then disable both
-                // commands.
-                UserName = "";
-                Password = "";
+                // The button text and both commands follow this flag, so it is reset in the
+                // finally block even when a service call throws.
+                IsSigningIn = true;
+                try
+                {
+                    // GetUser is awaited first to get the current user's id, which is sent with
+                    // the credentials.
+                    var result = await UserService.SignIn(new SignInEntity
+                    {
+                        UserName = UserName,
+                        Password = Password,
+                        VirtualUserId = (await UserService.GetUser()).Data.Id
+                    });
+                    if (result.Result == Result.Fail)
+                    {
+                        // An empty reason gives the generic message; otherwise the code is mapped,
+                        // and unknown codes also give the generic text.
+                        NewMessage(string.IsNullOrWhiteSpace(result.Reason)
+                            ? "未知登录异常，请联系管理员"
+                            : ConvertErrorMessage(result.Reason), false);
+                        return;
+                    }
+                    NewMessage("登录成功", true);
+                    // The fields are cleared only on success, and being empty they keep both
+                    // commands disabled afterwards.
+                    UserName = "";
+                    Password = "";
+                }
+                finally
+                {
+                    IsSigningIn = false;
+                }
             },
-            parameter => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password));
+            parameter => CanSignIn());
             EnterCommand = new DelegateCommand(parameter =>
             {
                 // Only the Return key starts a login; other keys and non-key parameters are
@@ -233,7 +260,12 @@
                     LoginCommand.Execute(null);
                 }
             },
-            parameter => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password));
+            parameter => CanSignIn());
+        }
+
+        private bool CanSignIn()
+        {
+            return !IsSigningIn && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
         }
 
         private string ConvertErrorMessage(string reason)
@@ -279,6 +311,7 @@
         /// </summary>
         private bool _loginResult = true;
         private CornerRadius _rightCornerRadius = new CornerRadius(0);
+        private bool _isSigningIn;
         private bool _showMessage;
         private Timer _timer;
         private string _userName;
